Some drives have no potential-loop gains or interpolation thresholds in their object dictionary. The power loop view model then skips registering those properties, but the view has no way to tell. Its fields can look editable although nothing on the drive backs them. The view model should report to the view, separately for each group, whether the connected drive supports it, so that unsupported fields can be hidden or disabled.

The constructor registers two optional groups of properties. PotKp and PotKi go in when findObject finds potKp. VbusTh1, VbusTh2, VScapTh1 and VScapTh2 go in when the threshold check succeeds. In both cases the outcome of the check is used for the AddProperty calls and then lost. A field bound to one of these properties on a drive without the matching objects therefore probably shows a plain default that looks like a real setting. The minimum current limit already has an answer to this in IsMinCurrentAvailable, a bindable property that raises OnPropertyChanged. The two groups have no counterpart.

I add one flag per group, IsPotGainAvailable and IsInterpThresholdAvailable, in the same shape as IsMinCurrentAvailable, and set each one inside the branch that registers its group. That keeps the flag and the registration tied to one condition. Having the view query the object dictionary itself would repeat the key names in a second place, and the two checks could drift apart. A single combined flag would be wrong as well, because the two groups sit in two independent if blocks and a drive can have one without the other. IsEnableInterpEnabled cannot stand in for the threshold flag either: by its name it describes whether interpolation is enabled, not whether the threshold objects exist.

Take a drive that has potKp but lacks the threshold objects. Today the constructor registers PotKp and PotKi, skips the four thresholds, and leaves the view nothing to distinguish the two cases. With the flags, IsPotGainAvailable is true and IsInterpThresholdAvailable is false. On a drive that has both groups, the same six properties are registered as now and both flags are true.

I need no else branch, because a bool field starts as false and each flag is only raised where its group is registered. Each group is still detected by one object, so a drive that had potKp but not potKi would report the gains as available. That matches what the constructor registers today, and I keep it that way so that the flag describes the registration exactly. The AddProperty calls, their keys and their order stay as they are. TreeViewManager builds this view model with only an axis, and that call keeps working because the constructor signature does not change.

The flags have no visible effect until the view binds to them, so PowerLoopView probably needs a follow-up that ties the visibility or enabled state of those fields to them. A test should build the view model against object dictionaries with neither group, with only potKp and potKi, with only the thresholds, and with both, and check the two flags in each case. The two single-group cases matter most, since they catch a flag that is set in the wrong branch.

@@ -72,6 +72,36 @@
             }
         }
 
+        private bool isPotGainAvailable;
+        /// <summary>
+        /// Set true by the constructor when PotKp and PotKi are registered, so the view can hide
+        /// or disable them on drives without these objects.
+        /// </summary>
+        public bool IsPotGainAvailable
+        {
+            get { return isPotGainAvailable; }
+            set
+            {
+                isPotGainAvailable = value;
+                OnPropertyChanged("IsPotGainAvailable");
+            }
+        }
+
+        private bool isInterpThresholdAvailable;
+        /// <summary>
+        /// Set true by the constructor when the four interpolation thresholds are registered.
+        /// Independent of IsEnableInterpEnabled, which reports whether interpolation is enabled.
+        /// </summary>
+        public bool IsInterpThresholdAvailable
+        {
+            get { return isInterpThresholdAvailable; }
+            set
+            {
+                isInterpThresholdAvailable = value;
+                OnPropertyChanged("IsInterpThresholdAvailable");
+            }
+        }
+
         private bool isEnableInterpEnabled;
         public bool IsEnableInterpEnabled
         {
@@ -147,6 +177,7 @@
             {
                 AddProperty("PotKp", "potKp");
                 AddProperty("PotKi", "potKi");
+                IsPotGainAvailable = true;
             }
 
             // Only u_dcBus_interp_low is checked before all four interpolation thresholds are
@@ -157,6 +188,7 @@
                 AddProperty("VbusTh2", "u_dcBus_interp_high");
                 AddProperty("VScapTh1", "u_scap_interp_low");
                 AddProperty("VScapTh2", "u_scap_interp_high");
+                IsInterpThresholdAvailable = true;
             }
 
             // Built for every axis, so its Kp and Ki are already computed when ConfigPowerPIGains
